The delivery search on the claim page treats everything typed as one piece of text. Typing part of a delivery key and the number of cases together finds nothing, and even a stray trailing space empties the list. Let people enter several words separated by spaces and see only the deliveries that match all of them, each by key or by cases. Single-word searches should keep working as today.

The filter takes the whole of _searchString, lowers its case and asks whether DeliveryKey or InvoiceCases contains it as one run of characters. That works for a single fragment, but the two fields are compared separately, so text that describes both can never succeed unless one field happens to hold all of it. Spaces count as characters to be found too, so a space left behind after a word, which is easy to type on a phone, usually turns a good search into an empty list.

I want the search text to be read as a set of terms split on whitespace, with a delivery kept when every term is found in either field. Requiring all terms rather than any is what makes a second word useful: it narrows the list. I considered only trimming the text, but that cures the stray space and still leaves key and cases impossible to combine. Joining both fields into one string and searching that would impose an order on the words and could match across the seam between the values.

Take a delivery with key D-4711 and 12 invoice cases, and another with key D-4712 and 30. Searching "4711 12" today compares "4711 12" with "d-4711" and with "12", and neither contains it, so nothing is shown. With terms, "4711" is found in the key and "12" in the cases, so the first delivery stays; the second fails on "4711". Searching "4711 " with a trailing space finds neither today and finds the first delivery afterwards. A plain "12" keeps both, as it does now, since the second key also contains those digits.

The same comparison already exists a second time in SearchFilter, whose comment says it mirrors the inline one. Changing the rule in two copies invites them to drift, so I let the query call SearchFilter and hand it the terms. Splitting happens once per search, not once per delivery. SearchFilter is private, so its extra parameter concerns nobody outside the class. The ordering by key and then by date, newest first, stays where it is, and both comments need to describe the new rule.

Empty text gives no terms, and All over no terms is true, so clearing the search still shows everything; text made only of spaces now does the same. Nothing found today gets lost: if a field contains the whole text, it also contains each piece of it. One term may match either field, and two terms may be satisfied by the same value, which I accept as simple and predictable. A test should pin down the combined search in both word orders, the trailing space, mixed case, a second term that matches nothing, and unchanged order among deliveries sharing a date.

@@ -130,13 +130,14 @@
                 {
                     try
                     {
-                        // Runs on the captured UI context and matches DeliveryKey or InvoiceCases
-                        // case-insensitively. An empty search matches everything. LINQ sorting is
+                        // Runs on the captured UI context. The search text is split on whitespace,
+                        // and a delivery must match every term, case-insensitively. An empty or
+                        // blank search has no terms and matches everything. LINQ sorting is
                         // stable, so deliveries with the same DeliveryDate stay in DeliveryKey
                         // order.
-                        var results = _deliveries.Where(x =>
-                            x.DeliveryKey.ToLowerInvariant().Contains(_searchString.ToLowerInvariant()) ||
-                            x.InvoiceCases.ToString().ToLowerInvariant().Contains(_searchString.ToLowerInvariant()))
+                        var terms = _searchString.ToLowerInvariant()
+                            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        var results = _deliveries.Where(x => SearchFilter(x, terms))
                             .OrderBy(x => x.DeliveryKey);
                         Deliveries = new ObservableRangeCollection<DeliveryItem>(results.OrderByDescending(x => x.DeliveryDate).ToList());
                         RaisePropertyChanged(nameof(HasData));
@@ -169,12 +170,16 @@
         }
 
         /// <summary>
-        /// Same case-insensitive key or invoice-cases test that FilterAsync applies inline.
-        /// </summary>
-        private bool SearchFilter(DeliveryItem x)
-        {
-            return x.DeliveryKey.ToLowerInvariant().Contains(_searchString.ToLowerInvariant()) ||
-                   x.InvoiceCases.ToString().ToLowerInvariant().Contains(_searchString.ToLowerInvariant());
+        /// True when every term is found in DeliveryKey or in InvoiceCases. Different terms may
+        /// match different fields, so a key fragment and a case count can be combined in any
+        /// order. The terms must already be lower case.
+        /// </summary>
+        private bool SearchFilter(DeliveryItem x, string[] terms)
+        {
+            var key = x.DeliveryKey.ToLowerInvariant();
+            return terms.All(term =>
+                key.Contains(term) ||
+                x.InvoiceCases.ToString().ToLowerInvariant().Contains(term));
         }
 
         public string SearchText
